The COM port drop-down in the driver's settings panel only offers ports that existed when the panel loaded. An instrument plugged in while the panel is open cannot be picked from the list. Opening the list should offer the current ports and keep the configured one.

The panel asks ComPortService for the port names once, in ConfigurationControl_Load, and copies them into the combo box items. The only event wired on the combo is SelectedIndexChanged, so nothing renews that copy. USB serial adapters come and go, and connecting one is a natural thing to do while looking at this very panel. With COM1 present at load and COM4 appearing a minute later, the list still holds only COM1. The reverse is also wrong: a port that has been unplugged stays on offer.

I want the list read again at the moment the user opens it. The combo raises QueryPopUp just before it shows its popup, which is the right point: the names are as fresh as they can be and the user has nothing extra to learn. A refresh button beside the existing combo button would work too, but it relies on the user realising that the list is stale. A timer would query the system for as long as the panel is up. Load and the popup need the same filling step, so it moves into one method that both call. In the example, the next opening then yields COM1 and COM4, and after COM1 is removed it yields COM4 alone.

The configured port must survive a refresh. Only the item collection is rebuilt; EditValue is assigned in Load, after the first fill, and the popup path never assigns it. A saved COM7 that is absent from the list therefore remains the edit value. If the rebuild makes the combo raise SelectedIndexChanged, the handler probably just stores the unchanged edit value again, which is harmless. I fetch the names before clearing, so a failing query leaves the old items in place, and I wrap the rebuild in BeginUpdate and EndUpdate so that the now visible control does not react to the half-empty collection.

A test should fill the list, change the set of ports, open the popup and check that the items match the new set while the edit value is the same as before. It is worth trying the case where no port exists at load and one appears later, to confirm that the popup opens from an empty list. How long the port query takes still has to be checked, since it now runs on every opening.

@@ -43,6 +43,7 @@
             comboBoxEditComPort.Name = "comboBoxEditComPort";
             comboBoxEditComPort.Properties.Buttons.AddRange(new[] { new EditorButton(ButtonPredefines.Combo) });
             comboBoxEditComPort.SelectedIndexChanged += comboBoxEditComPort_SelectedIndexChanged;
+            comboBoxEditComPort.QueryPopUp += comboBoxEditComPort_QueryPopUp;
             // 
             // ConfigurationControl
             // 
@@ -55,10 +56,25 @@
             ResumeLayout(false);
         }
 
+        // Replaces the offered ports with the current ones; the edit value is left alone.
+        private void RefreshComPortItems() {
+            string[] comPorts = ComPortService.GetComPortsAsStrings(false);
+            comboBoxEditComPort.Properties.Items.BeginUpdate();
+            try {
+                comboBoxEditComPort.Properties.Items.Clear();
+                comboBoxEditComPort.Properties.Items.AddRange(comPorts.ToArray<object>());
+            } finally {
+                comboBoxEditComPort.Properties.Items.EndUpdate();
+            }
+        }
+
+        private void comboBoxEditComPort_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e) {
+            // An instrument may have been plugged in or removed since the list was last filled.
+            RefreshComPortItems();
+        }
+
         private void ConfigurationControl_Load(object sender, EventArgs e) {
-            string[] comPorts = ComPortService.GetComPortsAsStrings(false);
-            comboBoxEditComPort.Properties.Items.Clear();
-            comboBoxEditComPort.Properties.Items.AddRange(comPorts.ToArray<object>());
+            RefreshComPortItems();
             // A saved port that is not in the current list is still shown as the edit value.
             comboBoxEditComPort.EditValue = configuration.Configuration[0].COMPort;
         }
